Code that works with a run of neighbouring bars has to go through index lists on the graph view. To select bars 10 to 40 it must build a list of every index, and to learn what the user picked it must search the list for the lowest and highest index. A start/end callback type exists, but selection offers no use for it.

Let callers select an inclusive range, and be told the span of a user selection as one start and end. An empty selection must be recognisable, and gaps may be covered by the span. Existing views and list-based callers must keep working untouched.

The selection part of IBarGraphView speaks only in lists. SetSelection takes a List<int>, with a second overload that adds a partial list, and SetSelectionListCallback takes a handler that receives one list or two. That is the right general form, because a selection can have holes in it. It is awkward for the very common case of a run of adjacent bars, where two integers say everything there is to say.

RangeCallback is the odd piece. It is a public delegate with start and end, declared next to the tooltip delegates, yet neither of the selection hooks accepts it. A caller that thinks in ranges therefore writes the same two bits of glue: a loop that fills a list before SetSelection, and a scan for the smallest and largest index inside the callback. Each copy has to settle for itself whether the end is included and what an empty selection looks like, and those are the details that drift apart between copies.

The obvious move is to put two more members on the interface, but that breaks every class that implements it. BarGraph is declared as a UserControl that implements IBarGraphView, so it would stop compiling until it gained matching methods. Default bodies in the interface would avoid that only on newer runtimes, and this is a Windows Forms program that may well target an older one. Extension methods in a static class beside the interface need nothing from the implementers, and both directions can be written entirely in terms of SetSelection and SetSelectionListCallback. The generic Action with two arguments that the interface already uses comes from the same framework generation as extension methods, so I expect no new requirement on the build.

For the setter I want SetSelectionRange(start, end) with both ends included, since that is how people describe bars: from 3 through 6. Today the caller builds a list holding 3, 4, 5 and 6 and passes it to SetSelection. With the new method, SetSelectionRange(3, 6) builds exactly that list and passes it to the same overload, so the view receives what it would have received before. SetSelectionRange(4, 4) gives a list with only 4 in it.

An end below the start needs a defined meaning. I could swap the two, which would be friendly to a drag made from right to left, but then there would be no way to express an empty range. I prefer to let the loop run zero times and hand over an empty list, so that SetSelectionRange(0, -1) selects nothing. A caller with a reversed pair can order it before the call, and the comment on the method says what happens so that nobody has to guess.

For the callback, the main question is what to do with a selection that is not contiguous. One option is to call the handler once per run. That loses the sense of a single selection event: the handler could not tell where one selection stops and the next begins, and clearing the selection would produce no call at all. I choose one call per selection report, carrying the lowest and the highest selected index. A user selection delivered as 7, 3, 5 reaches a list handler today as those three numbers, while a range handler gets start 3 and end 7. The scan does not rely on the list being sorted, which matters because nothing in the signature promises an order.

The price is that the span covers bars 4 and 6, which are not selected. That is a real loss of detail, and feeding the result back through SetSelectionRange would fill those gaps. It suits callers that want to frame or query an interval, and anyone who cares about holes still has the list hook. I say this in the comments rather than hide it, both on the method and where the list callback points to the range form.

An empty selection is reported as start 0 and end -1. This fits the inclusive convention, because an end below the start is already how the setter spells nothing. It also means that the reported pair can go straight back into SetSelectionRange and give an empty list again. Skipping the call would be worse, since a caller would keep displaying an interval that the user has just cleared.

The range handler is registered through the single-list overload, so it shares that hook with any list handler. The view probably keeps only the most recent one, as the Set prefix suggests, so the comment tells callers to use one or the other. If the handler is null I pass null on to the list hook instead of wrapping it. A wrapper around null would fail only later, when the user makes a selection, whereas this leaves the meaning of null to the view just as it is for list callers. How BarGraph treats null there still has to be checked.

Partially selected bars stay out of the range form. The single-list hook carries one list only, and merging partial indices into the span would blur the distinction that the two-list overload exists to make. RangeCallback itself keeps its signature. Its new comment ties the inclusive meaning to the selection use only, because other code may already use the delegate with some other convention.

A test can use a small fake view that records the list passed to SetSelection and keeps the handler passed to SetSelectionListCallback. It should pin that 3 and 6 give the four indices in ascending order, that equal ends give one index, and that 0 and -1 give an empty list. On the other side, it should raise the stored handler with 7, 3, 5 and expect exactly one call with 3 and 7, raise it with a single index and expect that index twice, and raise it with an empty list and expect 0 and -1. BarGraph should compile without being touched.

@@ -4,6 +4,7 @@
 using System.Drawing;
 
 //Interface to painting the main display of data.
+//BarGraphViewRanges, below, adds start/end forms of the selection members.
 namespace zalreVik
 {
     public interface IBarGraphView : IDisposable
@@ -27,16 +28,23 @@
         /////////////////////////////////////////////////////////////
         // Hook to set piece of user selected data
         /////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Passes every selected index, gaps included. Callers that only need the first and last
+        /// selected bar can use SetSelectionRangeCallback instead.
+        /// </summary>
         void SetSelectionListCallback(Action<List<int>> s);
         /// <summary>
         /// The two-list overload matches SetSelection with a partial selection list, where bars can
-        /// use the partialSelected color.
+        /// use the partialSelected color. It has no range form.
         /// </summary>
         void SetSelectionListCallback(Action<List<int>, List<int>> s);
 
         /////////////////////////////////////////////////////////////
         // Update selection made elsewhere in the application.
 		/////////////////////////////////////////////////////////////
+		/// <summary>
+		/// For one run of neighbouring bars, SetSelectionRange builds the list from its two ends.
+		/// </summary>
 		void SetSelection(List<int> selection);
         /// <summary>
         /// The second list holds indices shown in the partial-selected state, separate from full
@@ -86,6 +94,10 @@
     }
     
 
+    /// <summary>
+    /// Receives a range of bar indices. When used with SetSelectionRangeCallback both ends are
+    /// included, and an end below start means that nothing is selected.
+    /// </summary>
     public delegate void RangeCallback(int start, int end);
     /// <summary>
     /// Returns the tooltip text for a bar; the arrays give per-level values and bar types at that
@@ -96,6 +108,56 @@
     public delegate string TooltipRegionCallback(int index);
     public delegate void VoidCallback();
 
+    /// <summary>
+    /// Start/end forms of the selection members of IBarGraphView. They are built on the list
+    /// members, so a view does not have to implement anything for them.
+    /// </summary>
+    public static class BarGraphViewRanges
+    {
+        /// <summary>
+        /// Selects the bars from start through end, both included. An end below start selects
+        /// nothing.
+        /// </summary>
+        public static void SetSelectionRange(this IBarGraphView view, int start, int end)
+        {
+            List<int> selection = new List<int>();
+            for (int i = start; i <= end; i++)
+                selection.Add(i);
+            view.SetSelection(selection);
+        }
+
+        /// <summary>
+        /// Reports each user selection as its lowest and highest index; gaps in between are not
+        /// visible to the callback. An empty selection is reported as 0, -1.
+        /// Registers through SetSelectionListCallback, so use one or the other.
+        /// </summary>
+        public static void SetSelectionRangeCallback(this IBarGraphView view, RangeCallback callback)
+        {
+            Action<List<int>> listCallback = null;
+            if (callback != null)
+                listCallback = selection => ReportSpan(selection, callback);
+            view.SetSelectionListCallback(listCallback);
+        }
+
+        private static void ReportSpan(List<int> selection, RangeCallback callback)
+        {
+            if (selection.Count == 0)
+            {
+                callback(0, -1);
+                return;
+            }
+
+            int start = selection[0];     //The list need not be sorted.
+            int end = selection[0];
+            foreach (int index in selection)
+            {
+                start = Math.Min(start, index);
+                end = Math.Max(end, index);
+            }
+            callback(start, end);
+        }
+    }
+
     
     
 }
